The list of running work for a manufacturing stage says when each record started, but not how long it has been running, and rows come in no defined order. Stuck work is easy to miss on a screen meant to be watched. Show the days since the start for every record, put the longest running first, summarise count and ages in the window caption, and let the user raise or lower a minimum number of days from the toolbar. The date pickers must combine with this; today a chosen date produces an unterminated condition in the query.

The screen exists to be watched: it lists records that have started and not ended, and a timer keeps the list fresh. What a watcher wants to know first is which of those records is stuck. At the moment the only hint is a start date in one of the columns, so the viewer has to subtract dates in their head, row by row. The query also has no ordering, which means the server may return the rows in any sequence it likes, and a long-forgotten record can sit anywhere in the grid.

So the need is for age as a first-class value. I want it in three forms: a number on every row, an order that puts the oldest at the top, and a way to hide young records when the list is long. The caption is a good home for a summary, because today it holds only a customer name and a setting and can be read from across the room.

The first decision is where to compute the days. I could take the start date from the reader in LoadData and subtract it from the local clock. That makes me depend on the type the reader's indexer returns, and it makes the shown number depend on the workstation's clock. The code already relies on the server's Getdate() when it marks production as done, so I let the server count with DateDiff and return the result under an alias. The grid can then fill it through the same RpFields loop as every other column, with no special case there.

Using one expression for both the selected value and the minimum-days condition matters too. If the two were written separately they could drift apart, and a row might show 6 while the list claims to start at 7. I keep the text in one constant and use it in both spots. The alias is also a constant, because the select, the column definition, the RpFields entry and the tally must all agree on it. It has to differ from any real column of the stage tables; that is probably so, but worth a glance at the schema.

DateDiff with day counts midnights crossed, not blocks of 24 hours. A record started at 23:50 reads 1 shortly after midnight. For a production list counted in days I find that natural, since people say "since yesterday" in the same way. A start date in the future gives a negative number. Such a row passes the existing conditions today, so it must still be listed when no minimum is active, and that is why a limit of 0 adds no condition at all instead of adding one that asks for at least 0 days.

The date pickers cannot be left as they are. Each bound opens a quote before the formatted date and never closes it. Take a lower bound of 5 March 2024 and assume the format yields 2024/03/05: the statement now ends in >= '2024/03/05 with nothing after it, which the server should reject as an unterminated string. The only escape would be a format that carries its own quote, and that is improbable, since the same format is handed to AddColumn for display. With the new lines the same choice gives >= '2024/03/05' and the ordering follows it cleanly.

This is more than a neighbouring flaw. Anything I append after a bound, be it the minimum-days condition or the ordering, would be swallowed by the open quote. Both bounds therefore go through one small helper that writes the comparison and both quotes. The comparisons themselves stay: >= for the first picker and <= against the following day for the second, with the same threshold of 10 for deciding whether a picker is set.

For the minimum I considered a text box, but the form already has a way to add toolbar buttons, and placing a loose control on an inherited layout is riskier. A fixed ladder of 0, 3, 7, 14 and 30 days with one button to go up and one to go down needs no input checking. A single cycling button would be smaller, but overshooting by one would force the user round the whole ladder, reloading each time. At either end of the ladder a press does nothing, not even a reload.

After a step the list has to change at once, so the step goes through ReloadAll, which holds the timer during the reload and restarts it afterwards. The buttons are created in Shown shortly before the timer is, and no click can be processed until that handler returns, so the timer is there when ReloadAll needs it. Later ticks build the statement from the same index and keep the chosen minimum in force.

The caption needs care because Shown writes it once, while the summary changes with each load. I keep the fixed part in its own field and rebuild the whole text from it; appending to the current caption would make it grow with every refresh. If a load happens before Shown has run, the field is still null and the summary step leaves the caption alone. Shown itself sets the plain title, and the first tick comes a second later to trigger a load that fills in the rest.

An example with four records that have been running for 2, 8, 16 and 41 days: today they appear in whatever order the server picks and the caption says nothing about them. With no minimum they now come as 41, 16, 8, 2, and the caption adds a count of 4, then 3 for 3+, 3 for 7+, 2 for 14+, 1 for 30+, and a longest wait of 41. Raising the minimum twice sets it to 7: three rows remain, the caption gives the count as 3 with the condition beside it, and only the 14+ and 30+ figures follow, since the lower ones would merely repeat the count.

The tally is filled while LoadData walks the reader, so it costs no second query and always describes exactly the rows in the grid. It is reset before each walk. If the day count cannot be read as a whole number the row still counts as listed but joins no age group. Steps with a zero count are left out, and because the ladder ascends, the first zero means all later ones are zero as well. An empty result shows a count of 0 and no longest wait.

I place the new column last instead of beside the start date. The base form may remember column layouts by position, and appending is the harmless choice if it does. The ordering uses ID as a tie-breaker, so records with the same start do not trade places between refreshes. Opening the screen stays as it is: ManufatureBillStages is built with one string and shown through ShowReport, and neither the constructor's parameter nor that method is affected.

A test should pin the statement text first: no dates and no minimum, each date alone, both dates, and both dates with a minimum, checking that quotes are balanced and that the ordering comes last. The tally deserves cases at 2, 3 and 30 days, at -1, and with unreadable text, plus one that loads twice and confirms the caption does not accumulate. Two things remain to be checked against the rest of the program: that the data access layer passes a computed column and an Order By through untouched, which it probably does, and that nothing uses the caption as a lookup key.

@@ -4,7 +4,9 @@
  * argument into TypeID and StageID, which pick the Manufacturing_Stages table suffix and the stage
  * filter. It also looks up the next stage, whose presence adds a "Done Production" button. Load
  * closes the form when the type's table yields no row, Shown adjusts controls and starts the
- * timer, and each report load fills the grid and clears LocalWork so later ticks may reload again.
+ * timer, and each report load fills the grid, writes an age summary into the caption and clears
+ * LocalWork so later ticks may reload again. Every record shows the days since it started, the
+ * longest running come first, and two buttons raise or lower the least number of days listed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,35 @@
         private string StageID = "";
         private string TypeID = "";
         private string PNextCategory = "";
+        /// <summary>
+        /// Name of the computed column with the days since a record started. The stage tables do
+        /// not hold it; MyStatement adds it to every result.
+        /// </summary>
+        const string StageDaysField = "Manufacturing_StageDays";
+        /// <summary>
+        /// Server expression behind StageDaysField. The age limit uses it too, so the number shown
+        /// and the number filtered on are always the same.
+        /// </summary>
+        const string StageDaysSql = "DateDiff(day, Manufacturing_StartedDate, GetDate())";
+        /// <summary>
+        /// The least numbers of days the user can step through, in ascending order; 0 lists
+        /// every record.
+        /// </summary>
+        static readonly int[] AgeLimits = new int[] { 0, 3, 7, 14, 30 };
+        /// <summary>
+        /// Position in AgeLimits of the limit in force.
+        /// </summary>
+        int AgeLimitIndex = 0;
+        /// <summary>
+        /// For each entry of AgeLimits, how many listed records have run at least that long.
+        /// </summary>
+        int[] AgeCounts = new int[AgeLimits.Length];
+        int ListedRows = 0;
+        int LongestWait = 0;
+        /// <summary>
+        /// Fixed part of the caption; it stays null until Shown has read it.
+        /// </summary>
+        string BoardTitle = null;
         /// <summary>
         /// Names copied from each result row into the grid cell of the same column; it is filled by
         /// LoadColumns on FormReady, so LoadData depends on that handler having run.
@@ -67,6 +98,7 @@
         void ManufatureBillStages_ReportWillBeLoad(object sender, CancelEventArgs e)
         {
             LoadData();
+            ShowAgeSummary();
             LocalWork = false;
         }
 
@@ -84,11 +116,14 @@
             SrhCurrency.Parent.Controls.Remove(SrhCurrency);
             NmbRate.Parent.Controls.Remove(NmbRate);
             AddRpButton("Start Stage").Click += new EventHandler(ManufatureBillStages_Click);
+            AddRpButton("Longer Wait").Click += new EventHandler(ManufatureBillStages_LongerClick);
+            AddRpButton("Shorter Wait").Click += new EventHandler(ManufatureBillStages_ShorterClick);
             // The title joins the customer name from the row read in Load with the used setting of
-            // the stage record whose ID is StageID.
-            this.Text = MyOrd.GetCardName("Customer", "Customer_Name") + " " +
+            // the stage record whose ID is StageID. Each report load appends the age summary to it.
+            BoardTitle = MyOrd.GetCardName("Customer", "Customer_Name") + " " +
                             SpFun.GetString("Select Top(1) Manufacturing_UsedSetting from Manufacturing_Stages Where ID = " + StageID,
                             DataAccessingType.sqlcommand);
+            this.Text = BoardTitle;
             nTmr = new System.Windows.Forms.Timer();
             // Starts at one second so the first refresh comes quickly; the first tick raises the
             // interval to 30000.
@@ -115,6 +150,25 @@
             ReloadAll();
         }
 
+        void ManufatureBillStages_LongerClick(object sender, EventArgs e)
+        {
+            MoveAgeLimit(1);
+        }
+
+        void ManufatureBillStages_ShorterClick(object sender, EventArgs e)
+        {
+            MoveAgeLimit(-1);
+        }
+
+        void MoveAgeLimit(int Step)
+        {
+            // At either end of AgeLimits there is nothing to change, so the grid is left alone.
+            int NewIndex = AgeLimitIndex + Step;
+            if (NewIndex < 0 || NewIndex >= AgeLimits.Length) return;
+            AgeLimitIndex = NewIndex;
+            ReloadAll();
+        }
+
         void ReloadAll()
         {
             // The timer is held during the reload so no tick fires partway through, and its
@@ -156,6 +210,7 @@
 
             AddColumn(@"Manufacturing_UsedSetting", Term("Settings"), 150, "");
             AddColumn(@"Manufacturing_Note", Term("Notes"), 150, "");
+            AddColumn(StageDaysField, Term("Days"), 80, "");
 
             RpFields = new string[] { "Designer_Name", 
                 @"Manufacturing_Title",
@@ -166,8 +221,52 @@
                 @"Manufacturing_MadeIn",
                 @"Manufacturing_MadeInBranch",
                 @"Manufacturing_UsedSetting",
-                @"Manufacturing_Note"
+                @"Manufacturing_Note",
+                StageDaysField
             };
+        }
+
+        void ResetAgeTally()
+        {
+            ListedRows = 0;
+            LongestWait = 0;
+            Array.Clear(AgeCounts, 0, AgeCounts.Length);
+        }
+
+        void TallyAge(string DaysText)
+        {
+            ListedRows++;
+            // A row without a readable day count is still listed but belongs to no age group.
+            int Days;
+            if (!int.TryParse(DaysText, out Days)) return;
+            if (Days > LongestWait) LongestWait = Days;
+            for (int i = 0; i < AgeLimits.Length; i++)
+            {
+                // The limits ascend, so the first one not reached ends the search.
+                if (Days < AgeLimits[i]) break;
+                AgeCounts[i]++;
+            }
+        }
+
+        void ShowAgeSummary()
+        {
+            // A load that comes before Shown has no title to extend yet.
+            if (BoardTitle == null) return;
+
+            // The caption is always rebuilt from BoardTitle, so it does not grow with each load.
+            string Summary = BoardTitle + " - " + Term("Count") + ": " + ListedRows;
+            if (AgeLimits[AgeLimitIndex] > 0)
+                Summary += " (" + Term("Days") + " >= " + AgeLimits[AgeLimitIndex] + ")";
+
+            // Only limits above the one in force are shown, because the lower ones would repeat
+            // the count of listed records.
+            for (int i = AgeLimitIndex + 1; i < AgeLimits.Length; i++)
+            {
+                if (AgeCounts[i] == 0) break;
+                Summary += " | " + AgeLimits[i] + "+: " + AgeCounts[i];
+            }
+            if (ListedRows > 0) Summary += " | " + Term("Longest Wait") + ": " + LongestWait;
+            this.Text = Summary;
         }
 
         void NTmr_Tick(object sender, EventArgs e)
@@ -187,9 +286,12 @@
             // The grid gets one row per result row before filling, and each row is addressed by
             // the reader's CurrentRowIndex.
             eTv.Details.Rows.Count = MyOrd.Count;
+            // The age figures are gathered in the same pass, so they describe exactly these rows.
+            ResetAgeTally();
             while (MyOrd.Read())
             {
                 eTv.Details.Rows[MyOrd.CurrentRowIndex].Key = MyOrd.GetString("ID");
+                TallyAge(MyOrd.GetString(StageDaysField));
                 foreach (string item in RpFields)
                 {
                     // Each name in RpFields must exist both as a grid column and as a result
@@ -203,7 +305,9 @@
         {
             // IsNull maps missing dates to 0, so the filter keeps rows whose start value is at
             // least 1000 and whose end value is below 1000 or missing.
-            string Stm = @"Select * From Manufacturing_Stages" + TypeID + @" 
+            // The days since the start are counted by the server and returned as one more column.
+            string Stm = @"Select *, " + StageDaysSql + @" As " + StageDaysField + @" 
+                           From Manufacturing_Stages" + TypeID + @" 
                            Where IsNull(Manufacturing_Closed,0) = 0 
                             And IsNull(Manufacturing_StartedDate,0) >= 1000 
                             And IsNull(Manufacturing_EndedDate,0) < 1000
@@ -212,9 +316,26 @@
             // A date bound is added only when the picker value is above 10. The upper bound is
             // compared against the day after the chosen date, so a start on the chosen day still
             // passes.
-            if (EDFDate.DateValue > 10) Stm += @"  And Manufacturing_StartedDate >= '" + EDFDate.DateValue.ToString(Dalratra.DatabaseProperties.ShortDateFormat);
-            if (EDToDate.DateValue > 10) Stm += @"  And Manufacturing_StartedDate <= '" + (EDToDate.DateValue + 1).ToString(Dalratra.DatabaseProperties.ShortDateFormat);
+            if (EDFDate.DateValue > 10)
+                Stm += StartedBound(">=", EDFDate.DateValue.ToString(Dalratra.DatabaseProperties.ShortDateFormat));
+            if (EDToDate.DateValue > 10)
+                Stm += StartedBound("<=", (EDToDate.DateValue + 1).ToString(Dalratra.DatabaseProperties.ShortDateFormat));
+
+            // A limit of 0 adds no condition, so records with a start date in the future, whose
+            // day count is negative, stay in the full list.
+            if (AgeLimits[AgeLimitIndex] > 0)
+                Stm += @"  And " + StageDaysSql + @" >= " + AgeLimits[AgeLimitIndex];
+
+            // The longest running records come first; ID keeps equal starts in a steady order
+            // from one refresh to the next.
+            Stm += @"  Order By Manufacturing_StartedDate, ID";
             return Stm;
+        }
+
+        string StartedBound(string Comparison, string DateText)
+        {
+            // The date is quoted on both sides, so further conditions can follow it.
+            return @"  And Manufacturing_StartedDate " + Comparison + @" '" + DateText + @"'";
         }
         protected override void Dispose(bool disposing)
         {
